Running the simulator executable does not respect the call's deadline or cancellation beyond the moment we give up waiting. The command keeps running unattended, whatever it printed is lost, and a command that exits while another process holds its output open can block us forever. An abandoned command should be stopped, with its output so far in the log and, for an exceeded deadline, in the error text. A finished command should return its result within a short, bounded time. Calls already expired or cancelled should not start the command at all. Exception types and normal results stay the same.

RunProcess starts the executable, begins two ReadToEndAsync calls, polls for exit and then reads the exit code and both results. The deadline and the cancellation token are honoured only inside the polling loop. When either one trips, the exception leaves the method, the using block disposes the Process object, and that is all. Disposing a Process releases our handle to it; it does not end the operating system process behind it.

The first consequence is an unattended command. A caller that receives "Deadline exceeded." reasonably assumes the attempt is over and may try again, while the first command is still at work. For a command that controls a simulator, two overlapping attempts are an unpleasant thing to diagnose, because nothing in the exception says that the first one is still alive.

The second consequence is lost information. ReadToEndAsync hands over its text only when the stream ends, so there is nothing to look at when the wait is abandoned halfway. The command may have printed exactly why it is stuck, yet neither the log nor the exception carries a word of it. The cause is the choice of reading method, so collecting the text needs a different approach and not just an extra catch.

The third problem sits after the loop. Once the command has exited, the present code asks for standardOutput.Result and standardError.Result, and those waits have no limit. A stream ends only when every process holding its write end has closed it. If the command leaves a background process behind that inherited the streams, the command is finished and the method still blocks, with the deadline no longer consulted. A simulator launcher is probably the sort of program that does this.

I therefore want a reader that gathers text as it arrives and can be asked for what it has at any time. The obvious candidate is the line events that Process offers, but they split the text into lines and drop the original line endings, so the result text could differ from today's. Reading blocks of characters from the same two readers into two builders keeps the text exact: standard output, then standard error, then Trim, just as now.

For the normal path I wait for the reader's completion for at most 2000 milliseconds after the exit, then take the text. In the usual case both streams end together with the command, so the wait is over at once. I do not fail the call when the period runs out, because the exit code is already known and the command has done its job. A trace message notes that the streams were still open, which explains a result that arrives two seconds late.

There is a price to this, and I accept it knowingly. Text that a left-behind process writes more than two seconds after the command's exit no longer becomes part of the result, whereas today it would, provided the streams ever closed. The result describes the command, so I consider that right. The reader goes on draining the streams after the text is taken but throws the characters away, so a surviving process is not blocked by a full pipe and our memory does not grow with its chatter.

For the abandoned path, RunProcess catches the two exceptions that the wait raises, stops the command and collects its output. On cancellation the original OperationCanceledException is rethrown untouched. For the deadline the type remains VeosAccessException, and the text remains exactly "Deadline exceeded." when nothing was printed. Only when there is output does the message grow, starting with the same sentence. One warning goes to the log in both cases, since a cancelled caller has no message of ours to read.

Take a command that prints "waiting for clients" and then runs for a minute, under a deadline of five seconds. Today the caller gets "Deadline exceeded." after about five seconds, the command carries on for most of the minute, and its text never surfaces. With the new behaviour the command is killed at that point, the log receives its command line and output, and the exception reads "Deadline exceeded. Output so far: waiting for clients".

Now take a command that prints "started", exits with code 0 after one second and leaves a process holding the streams for an hour. The polling loop ends after a second, and today the read of standardOutput.Result then sits there for the hour. With the bounded wait the method returns a successful result with the text "started" roughly three seconds after the launch.

Stopping a process has races of its own. The command can exit between the last poll and the Kill call, in which case an InvalidOperationException means that the goal is already reached. A Win32Exception can mean that access is denied or that the process is just going away, so I let a wait of up to 2000 milliseconds decide between them. If the process is still there afterwards, the warning says that it may still be running. In the worst case the caller hears back about four seconds past the deadline, which is bounded and far better than an unreported leftover.

I kill only the process that was started and not its descendants. A descendant may well be the simulator itself, and ending that is a larger decision than giving up on a command. A failure while reading the streams must not hide the real reason in this path either, so there I wait with Task.WaitAny, which does not rethrow. The normal path uses Wait on the completion, which surfaces a read failure as an AggregateException the way Result does now.

Killing makes one existing quirk matter. The present code starts the command even when the deadline has passed or the token is cancelled, and looks at both only after the first 10 millisecond wait. Launching something only to kill it moments later is worse than not launching it, so the same check has to run before the start as well. A very quick command with an expired deadline can succeed today and will be refused in future. I move the check into one shared method, which keeps its order: deadline first, then the token. ShutdownLocalSimulator, which VeosAccessFactory calls with its call options, gets the new behaviour through RunProcess, so only its comment needs to say so.

Tests should pin down the observable outcomes with small helper commands. An expired deadline and a cancelled token must each leave no process started. A long-running command must be gone after the exception, with its printed text in the deadline message, and a silent one must give exactly "Deadline exceeded.". A command that leaves a stream holder behind must return its exit code and text within the bounded time. Finally, a command that writes a large amount to both streams must yield the complete text, standard output before standard error, with its line endings intact.

@@ -2,19 +2,23 @@
  * Static helpers for the VEOS simulator access layer. They format endpoints, module names and file
  * URLs, and unwrap exceptions into a readable reason. They resolve the simulator port and
  * executable path, wait for the first task that succeeds, and run the simulator executable as a
- * child process while polling a deadline and cancellation. Log messages and events are routed
- * through VeosAccessFactory.Instance, and the client and exception-handler factories at the end
- * return the gRPC implementations.
+ * child process while polling a deadline and cancellation; a command that is given up on is
+ * terminated and its output so far is reported. Log messages and events are routed through
+ * VeosAccessFactory.Instance, and the client and exception-handler factories near the end return
+ * the gRPC implementations. The reader that collects the output of a child process comes last.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading.Tasks;
 using torneTec.Veos.Simulator.SharedDataDefinitions;
 using torneTec.Common.ProductApis.VeosSimulationAccess.Exceptions;
@@ -27,6 +31,19 @@
     [ExcludeFromCodeCoverage]
     internal static class Utilities
     {
+        /// <summary>
+        /// Milliseconds a killed command gets to disappear before it is reported as possibly still
+        /// running.
+        /// </summary>
+        private const int TerminationTimeout = 2000;
+
+        /// <summary>
+        /// Milliseconds the output streams get to reach their end once the command itself is gone.
+        /// They normally end together with the command, but a process it left behind can hold them
+        /// open for as long as it lives.
+        /// </summary>
+        private const int OutputGracePeriod = 2000;
+
         public static string ConvertForPrefix(this IPAddress ipAddress)
         {
             return IPAddress.IsLoopback(ipAddress) ? "local" : ipAddress.ToString();
@@ -184,7 +201,9 @@
 
         /// <summary>
         /// Runs the executable with "down". A non-zero exit raises VeosAccessException carrying the
-        /// combined process output.
+        /// combined process output. A command that misses the deadline is terminated and raises
+        /// VeosAccessException as well; a cancelled one is terminated and raises
+        /// OperationCanceledException.
         /// </summary>
         public static void ShutdownLocalSimulator(string executablePath, InternalCallOptions callOptions)
         {
@@ -199,9 +218,16 @@
         /// Starts the executable hidden with both output streams redirected, waits for it under the
         /// call's deadline and cancellation, and treats exit code 0 as success. Standard output
         /// followed by standard error, trimmed, becomes the result text and is also logged.
+        /// Past the deadline or on cancellation the command is terminated, and what it has printed
+        /// so far is logged; for the deadline it is part of the exception message, too. Nothing is
+        /// started when the deadline has already passed or cancellation is already requested.
         /// </summary>
         public static ProcessResult RunProcess(string executablePath, string arguments, InternalCallOptions callOptions)
         {
+            // Launching a command only to terminate it a moment later could leave its work half
+            // done.
+            ThrowIfAbandoned(callOptions);
+
             var processInfo = new ProcessStartInfo(executablePath)
             {
                 Arguments = arguments,
@@ -223,14 +249,40 @@
                 process.Start();
                 // Both streams are read concurrently before waiting, so the child cannot block on
                 // a full pipe buffer while this method waits for it to exit.
-                var standardOutput = process.StandardOutput.ReadToEndAsync();
-                var standardError = process.StandardError.ReadToEndAsync();
-                // Throws VeosAccessException past the deadline, or OperationCanceledException on
-                // cancellation, before the exit code is read.
-                process.WaitForExit(callOptions);
+                var outputReader = new ProcessOutputReader(process);
+
+                try
+                {
+                    // Throws VeosAccessException past the deadline, or OperationCanceledException
+                    // on cancellation, before the exit code is read.
+                    process.WaitForExit(callOptions);
+                }
+                catch (OperationCanceledException)
+                {
+                    StopCommand(process, outputReader);
+                    throw;
+                }
+                catch (VeosAccessException)
+                {
+                    var partialOutput = StopCommand(process, outputReader);
+                    if (partialOutput.Length == 0)
+                    {
+                        throw;
+                    }
+
+                    throw new VeosAccessException($"Deadline exceeded. Output so far: {partialOutput}");
+                }
 
                 var processSucceeded = process.ExitCode == 0;
-                var output = (standardOutput.Result + standardError.Result).Trim();
+
+                // The command is done and its exit code is known, so streams that stay open must
+                // not hold up the result any longer than the grace period.
+                if (!outputReader.Completion.Wait(OutputGracePeriod))
+                {
+                    SendTraceMessage($"The output of \"{executablePath}\" {arguments} is still held open by another process. Continuing with the output received so far.");
+                }
+
+                var output = outputReader.Take();
 
                 if (!string.IsNullOrWhiteSpace(output))
                 {
@@ -253,6 +305,58 @@
         }
 
         /// <summary>
+        /// Terminates a command nobody waits for any longer, logs a warning with its output so far
+        /// and returns that output, which is empty if nothing was printed. Never throws because of
+        /// the command, so the caller can report the original reason for giving up.
+        /// </summary>
+        private static string StopCommand(Process process, ProcessOutputReader outputReader)
+        {
+            var isGone = process.TryTerminate();
+
+            // WaitAny does not rethrow a read failure, which would hide the reason for giving up.
+            Task.WaitAny(new[] { outputReader.Completion }, OutputGracePeriod);
+            var output = outputReader.Take();
+
+            var messageText = $"Gave up on the following command: \"{process.StartInfo.FileName}\" {process.StartInfo.Arguments}.";
+            if (!isGone)
+            {
+                messageText += " It could not be terminated and may still be running.";
+            }
+
+            if (output.Length > 0)
+            {
+                messageText += $" Output so far: {output}";
+            }
+
+            SendWarningMessage(messageText);
+            return output;
+        }
+
+        /// <summary>
+        /// Kills the process itself but none of its descendants, because one of them may be a
+        /// simulator that has to survive. Returns whether the process is gone.
+        /// </summary>
+        private static bool TryTerminate(this Process process)
+        {
+            try
+            {
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited on its own after the last poll.
+                return true;
+            }
+            catch (Win32Exception)
+            {
+                // Either access was denied or the process is already going away. The wait below
+                // tells the two cases apart.
+            }
+
+            return process.WaitForExit(TerminationTimeout);
+        }
+
+        /// <summary>
         /// Trace messages target the log file, while info, warning and error messages target the
         /// log view.
         /// </summary>
@@ -270,14 +374,23 @@
         {
             while (!process.WaitForExit(10))
             {
-                var timeout = callOptions.Deadline - DateTimeOffset.UtcNow;
-                if (timeout < TimeSpan.Zero)
-                {
-                    throw new VeosAccessException("Deadline exceeded.");
-                }
-
-                callOptions.CancellationToken.ThrowIfCancellationRequested();
-            }
+                ThrowIfAbandoned(callOptions);
+            }
+        }
+
+        /// <summary>
+        /// Throws VeosAccessException if the deadline has passed, otherwise
+        /// OperationCanceledException if cancellation is requested.
+        /// </summary>
+        private static void ThrowIfAbandoned(InternalCallOptions callOptions)
+        {
+            var timeout = callOptions.Deadline - DateTimeOffset.UtcNow;
+            if (timeout < TimeSpan.Zero)
+            {
+                throw new VeosAccessException("Deadline exceeded.");
+            }
+
+            callOptions.CancellationToken.ThrowIfCancellationRequested();
         }
 
         public static void SendInfoMessage(string messageText, IPAddress ipAddress = null)
@@ -329,5 +442,65 @@
         public static IBroadcastClient CreateBroadcastClient() => new GrpcBroadcastClient();
 
         public static IExceptionHandler CreateExceptionHandler() => new GrpcExceptionHandler();
+
+        /// <summary>
+        /// Collects both output streams of a started process while it runs, so that the text
+        /// received so far is available at any time and not only after the streams have ended.
+        /// </summary>
+        private sealed class ProcessOutputReader
+        {
+            private const int BufferSize = 1024;
+
+            private readonly object syncRoot = new object();
+            private readonly StringBuilder standardOutput = new StringBuilder();
+            private readonly StringBuilder standardError = new StringBuilder();
+            private bool isTaken;
+
+            public ProcessOutputReader(Process process)
+            {
+                this.Completion = Task.WhenAll(
+                    this.ReadAsync(process.StandardOutput, this.standardOutput),
+                    this.ReadAsync(process.StandardError, this.standardError));
+            }
+
+            /// <summary>
+            /// Completes when both streams have ended, and faults if reading one of them failed.
+            /// </summary>
+            public Task Completion { get; }
+
+            /// <summary>
+            /// Returns standard output followed by standard error, trimmed. Anything that arrives
+            /// later is discarded.
+            /// </summary>
+            public string Take()
+            {
+                lock (this.syncRoot)
+                {
+                    this.isTaken = true;
+                    return (this.standardOutput.ToString() + this.standardError.ToString()).Trim();
+                }
+            }
+
+            /// <summary>
+            /// Reads blocks of characters instead of lines to keep the line endings as printed.
+            /// Reading goes on after the text was taken, so that a process still holding the
+            /// stream does not block on a full pipe buffer.
+            /// </summary>
+            private async Task ReadAsync(TextReader reader, StringBuilder target)
+            {
+                var buffer = new char[BufferSize];
+                int count;
+                while ((count = await reader.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false)) > 0)
+                {
+                    lock (this.syncRoot)
+                    {
+                        if (!this.isTaken)
+                        {
+                            target.Append(buffer, 0, count);
+                        }
+                    }
+                }
+            }
+        }
     }
 }
